The defensive, possession, attack and offense ratings in MatchSquad each carry their own copy of the same arithmetic. The empty-slot weight formula is written out twice in every one of them, and attack and offense are whole near-copies that differ only in whether finishing counts. Rebalancing one number means finding every copy, and a missed one would make a rating disagree with itself depending on the tactic or mentality flag. Rework these calculations so each rule and tuning number lives in one place. Public method signatures and the ratings they return must stay as they are.

The four rating methods all do the same job. Each walks slots 1 to 10, adds a weight to maxRating for every slot, adds an ability value times that weight for every filled slot, and finishes with a weighted average scaled by the total weight. What differs is small: which position offset applies, which ability is read, the shape of the empty-slot curve and the final divisor. At present those few differences are buried inside long expressions that are otherwise identical.

The worst repetition is in the empty-slot branch. In GetDefensiveRating the formula with 2, 2.85, 1.135 and 7 appears once for useDefTactic and once without it, and the only real difference between the two is whether _defenseTactic is passed to GetPositionOrigin. The possession method does the same with 3, 3.8, 1.28 and 14, and the two attacking methods do it with 2, 2.75, 1.135 and 28 - (y + 7). That is eight written-out curves for three actual rules.

This matters because these numbers are balance numbers, the sort that get nudged. If I change the cap in one branch and miss its twin, the squad is judged on one curve with the tactic applied and on another without it. Nothing fails to compile and nothing looks wrong in a quick check, because the two results are expected to differ a little anyway.

GetAttackRating and GetOffenseRating are a second form of the same problem. They have the same guard, loop, empty-slot handling, weighting and divisor of 27.453041. The single difference is that offense uses the mean of GetAttacking and GetFinishing where attack uses GetAttacking alone. I want that difference to be the one thing a reader sees, so both become thin calls into GetForwardRating, with a flag saying whether finishing counts.

I consider pushing all four through one generic loop that takes delegates for the position, the ability and the weighting. It would remove more repetition, but each call would need several lambdas, some of them capturing withMods and the flag, and the ratings are probably read often enough during a match that I would rather not allocate for them. It would also make the defensive and possession methods harder to read. Keeping a plain loop in each and sharing only the pieces that are truly common is the better trade.

Those pieces are few. GetTacticPosition and GetMentalityPosition choose between the plain origin and the adjusted one, so the flag is consulted once per slot and both branches of the loop then use the same position. GetEmptySlotWeight holds the curve, with the peak, falloff, cap and distance supplied by the caller. ScaleRating holds the final average and scaling. The depths and divisors become named constants beside the rating fields.

The position helpers return the whole PitchCoord rather than just its y. The player weighting methods currently receive the y member directly, and handing back the coordinate means they keep receiving exactly that member, with no conversion in between. GetBestSub already takes a PitchCoord, and the match engine passes it the result of GetPositionOrigin, so the type fits; the overloads taking a tactic or a mentality presumably return the same type, which a compile confirms.

A filled slot must not change in value. For an attacker with attacking 70, finishing 60 and a weighting of 1.5, GetAttackRating adds 70 * 1.5 = 105 today and GetOffenseRating adds (70 + 60) * 0.5 * 1.5 = 97.5. In the shared loop the value starts as 70, becomes 65 only when finishing is included, and is then multiplied by 1.5, giving the same 105 and 97.5. The weighting is still obtained before the ability values are read.

An empty slot works out the same too. At depth 9 the defensive formula gives 2 - (1.135^2 - 1), which is 1.711775, and GetEmptySlotWeight receives a peak of 2, a falloff of 1.135, a cap of 2.85 and a distance of 2, giving the same figure. For possession at depth 12 the distance is 2 on the other side of 14, so both forms give 3 - (1.28^2 - 1) = 2.3616.

Two expressions do get simpler. Possession currently takes Mathf.Max of an absolute value and 0, which can never choose the 0, so the absolute value alone is enough. The attacking distance is 28 - (y + 7), which is 21 - y, so I name 21 as the peak depth. At depth 19 both say 2. For whole-number depths the results are identical; if a depth ever carried a fraction, the rearranged subtraction could at most differ in the last bit of a float.

The caps need care because they are nearly alike. Defence stops at 2.85 and so never falls below 0.15, attack stops at 2.75 and bottoms out at 0.25, and possession stops at 3.8 and bottoms out at 0.2. It would be easy to fold defence and attack into one curve since they share the peak of 2 and the falloff of 1.135, but that would quietly change one of them. The cap therefore stays an argument given by each rating.

The scaling step keeps its exact order: the accumulated rating over maxRating, multiplied by maxRating plus 20 over the divisor. With a total weight of 10.0603 and an average defence of 60, the factor is 30.0603 / 30.0603 and the result stays 60, before and after. Having the 20 in one constant matters, because it appears in every return statement and only makes sense if all of them agree.

Nothing changes for callers. The squad controller asks for GetDefensiveRating(true, true), and the team selection panel asks for GetMidRating(false, true) and GetOffenseRating(false, true); the signatures, including the default on GetAttackRating, stay as they are. The new members are all private. The guard that returns 0 while _initialised is false moves with the attacking loop into GetForwardRating, so both public attacking methods still honour it.

Tests should pin values, not structure. I would build a lineup with some filled and some empty slots, record all four ratings with the flag on and off, and require the reworked methods to match within a tiny tolerance. Empty slots on both sides of depth 7, 14 and 21, and one far enough away to reach each cap, cover the curves. A player whose finishing differs from his attacking proves that attack ignores finishing and offense averages it in, and an uninitialised squad must still give 0 for both attacking ratings.

@@ -3,9 +3,10 @@
  * ratings. Slot i of _activePlayers is tied to formation position i through FormationManager, so
  * UpdateActivePlayers and every rating method read positions the same way. The defensive,
  * possession and attack ratings are weighted averages over slots 1 to 10, and they return 0 until
- * _initialised is set. GetStaffMod caches its result in _staffMod on first use. The substitution
- * helpers pick a reserve by location rating and swap it into an active slot, moving the outgoing
- * player into _reserves.
+ * _initialised is set. They share one empty-slot weight formula and one scaling step, and the
+ * attack and offense ratings share one loop. GetStaffMod caches its result in _staffMod on first
+ * use. The substitution helpers pick a reserve by location rating and swap it into an active slot,
+ * moving the outgoing player into _reserves.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,17 @@
     float _attackRating = 0f;
     float _possessionRating = 0f;
     float _defenseRating = 0f;
+
+    // Pitch depth (y) at which an empty slot carries its full weight in each rating.
+    const float _defensePeakDepth = 7f;
+    const float _possessionPeakDepth = 14f;
+    const float _attackPeakDepth = 21f;
+
+    // Each rating is scaled by (total weight + _baseWeight) / its own divisor.
+    const float _baseWeight = 20f;
+    const float _defenseDivisor = 30.0603f;
+    const float _possessionDivisor = 31.70238f;
+    const float _attackDivisor = 27.453041f;
 
     public int _injuries = 0;
 
@@ -176,6 +188,45 @@
     }
 
     /// <summary>
+    /// Position of a slot in the current formation, shifted by the defensive tactic if requested
+    /// </summary>
+    PitchCoord GetTacticPosition(int index, bool useDefTactic)
+    {
+        if (useDefTactic)
+            return FormationManager.GetPositionOrigin(_formation, index, _defenseTactic);
+
+        return FormationManager.GetPositionOrigin(_formation, index);
+    }
+
+    /// <summary>
+    /// Position of a slot in the current formation, shifted by the mentality if requested
+    /// </summary>
+    PitchCoord GetMentalityPosition(int index, bool useMentality)
+    {
+        if (useMentality)
+            return FormationManager.GetPositionOrigin(_formation, index, _mentality);
+
+        return FormationManager.GetPositionOrigin(_formation, index);
+    }
+
+    /// <summary>
+    /// Weight an empty slot adds to a rating's total. It equals peak at distance 0 and falls as
+    /// falloff^distance grows, until that power reaches cap.
+    /// </summary>
+    static float GetEmptySlotWeight(float peak, float falloff, float cap, float distance)
+    {
+        return peak - (Mathf.Min(cap, Mathf.Pow(falloff, distance)) - 1);
+    }
+
+    /// <summary>
+    /// Turns a weighted sum into a rating. The total weight also raises or lowers the result.
+    /// </summary>
+    static float ScaleRating(float weightedSum, float maxRating, float divisor)
+    {
+        return (weightedSum / maxRating) * ((maxRating + _baseWeight) / divisor);
+    }
+
+    /// <summary>
     /// Get the defensive rating of the squad
     /// </summary>
     /// <param name="withMods">If true, gets the rating with in match modifiers ie fatigue</param>
@@ -193,32 +244,26 @@
 
         for (int i = 1; i < 11; ++i)
         {
+            PitchCoord position = GetTacticPosition(i, useDefTactic);
+
             // An empty slot adds to maxRating but not to defenseRating. Its weight is 2 at depth y
-            // 7 or less and falls as 1.135^(y-7) grows, bottoming out at 0.15 once the power
-            // reaches its 2.85 cap.
+            // 7 or less and bottoms out at 0.15 further up the pitch.
             if (_activePlayers[i] == null)
             {
                 //An empty position gets an equivalent defense rating and max position at the cost of encouraging risky passes into the area
-                if (useDefTactic)
-                    maxRating += 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y - 7, 0))) - 1);
-                else
-                    maxRating += 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(FormationManager.GetPositionOrigin(_formation, i).y - 7, 0))) - 1);
+                maxRating += GetEmptySlotWeight(2f, 1.135f, 2.85f, Mathf.Max(position.y - _defensePeakDepth, 0f));
             }
             else
             {
-                if (useDefTactic)
-                    weighting = _activePlayers[i].GetDefensiveWeighting(FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y);
-                else
-                    weighting = _activePlayers[i].GetDefensiveWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-                    defenseRating += _activePlayers[i].GetDefense(withMods) * weighting;
-
-                    maxRating += weighting;
-            }
-        }
-
-        // The weighted average of player defence is scaled by (maxRating + 20) / 30.0603, so the
-        // total weight also raises or lowers the result.
-        return (defenseRating / maxRating) * ((maxRating + 20) / 30.0603f);
+                weighting = _activePlayers[i].GetDefensiveWeighting(position.y);
+
+                defenseRating += _activePlayers[i].GetDefense(withMods) * weighting;
+
+                maxRating += weighting;
+            }
+        }
+
+        return ScaleRating(defenseRating, maxRating, _defenseDivisor);
     }
 
     public float GetMidRating(bool withMods, bool useMentality = true)
@@ -233,22 +278,18 @@
 
         for (int i = 1; i < 11; ++i)
         {
-            // The empty-slot weight is 3 at y 14 and falls with 1.28 raised to the distance from
-            // 14, down to 0.2 when the power hits its 3.8 cap.
+            PitchCoord position = GetMentalityPosition(i, useMentality);
+
+            // The empty-slot weight is 3 at y 14 and falls with the distance from 14 in either
+            // direction, down to 0.2.
             if (_activePlayers[i] == null)
             {
                 //An empty position gets an equivalent possession rating and max rating
-                if (useMentality)
-                    maxRating += 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - FormationManager.GetPositionOrigin(_formation, i, _mentality).y), 0))) - 1);
-                else
-                    maxRating += 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - FormationManager.GetPositionOrigin(_formation, i).y), 0))) - 1);
+                maxRating += GetEmptySlotWeight(3f, 1.28f, 3.8f, Mathf.Abs(_possessionPeakDepth - position.y));
             }
             else
             {
-                if (useMentality)
-                    weighting = _activePlayers[i].GetPossessionWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-                else
-                    weighting = _activePlayers[i].GetPossessionWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
+                weighting = _activePlayers[i].GetPossessionWeighting(position.y);
 
                 possessionRating += _activePlayers[i].GetPossession(withMods) * weighting;
 
@@ -256,10 +297,24 @@
             }
         }
 
-        return (possessionRating / maxRating) * ((maxRating + 20) / 31.70238f);
+        return ScaleRating(possessionRating, maxRating, _possessionDivisor);
     }
 
     public float GetAttackRating(bool withMods, bool useMentality = true)
+    {
+        return GetForwardRating(withMods, useMentality, false);
+    }
+
+    public float GetOffenseRating(bool withMods, bool useMentality)
+    {
+        return GetForwardRating(withMods, useMentality, true);
+    }
+
+    /// <summary>
+    /// Shared calculation behind the attack and offense ratings
+    /// </summary>
+    /// <param name="includeFinishing">If true, each player counts with the mean of attacking and finishing</param>
+    float GetForwardRating(bool withMods, bool useMentality, bool includeFinishing)
     {
         if (!_initialised)
             return 0;
@@ -271,68 +326,30 @@
 
         for (int i = 1; i < 11; ++i)
         {
-            // The exponent 28 - (y + 7) equals 21 - y, so the empty-slot weight is 2 at y 21 or
-            // beyond and drops to 0.25 at the 2.75 cap further back.
+            PitchCoord position = GetMentalityPosition(i, useMentality);
+
+            // The empty-slot weight is 2 at y 21 or beyond and drops to 0.25 further back.
             if (_activePlayers[i] == null)
             {
                 //An empty position gets an equivalent attack rating and max rating at the cost of encouraging positions further forward
-                if (useMentality)
-                    maxRating += 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7), 0))) - 1);
-                else
-                    maxRating += 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i).y + 7), 0))) - 1);
+                maxRating += GetEmptySlotWeight(2f, 1.135f, 2.75f, Mathf.Max(_attackPeakDepth - position.y, 0f));
             }
             else
             {
-                if (useMentality)
-                    weighting = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-                else
-                    weighting = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-
-                attackRating += (_activePlayers[i].GetAttacking(withMods)) * weighting;
+                weighting = _activePlayers[i].GetAttackWeighting(position.y);
+
+                float ability = _activePlayers[i].GetAttacking(withMods);
+
+                if (includeFinishing)
+                    ability = (ability + _activePlayers[i].GetFinishing(withMods)) * 0.5f;
+
+                attackRating += ability * weighting;
 
                 maxRating += weighting;
             }
         }
 
-        return (attackRating / maxRating) * ((maxRating + 20) / 27.453041f);
-    }
-
-    public float GetOffenseRating(bool withMods, bool useMentality)
-    {
-        if (!_initialised)
-            return 0;
-
-        float maxRating = 0;
-        float attackRating = 0;
-
-        float weighting = 0;
-
-        for (int i = 1; i < 11; ++i)
-        {
-            if (_activePlayers[i] == null)
-            {
-                //An empty position gets an equivalent attack rating and max rating at the cost of encouraging positions further forward
-                if (useMentality)
-                    maxRating += 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7), 0))) - 1);
-                else
-                    maxRating += 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i).y + 7), 0))) - 1);
-            }
-            else
-            {
-                if (useMentality)
-                    weighting = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-                else
-                    weighting = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-
-                // Unlike GetAttackRating, each player's contribution is the mean of attacking and
-                // finishing, with the same weights and scale divisor.
-                attackRating += (_activePlayers[i].GetAttacking(withMods) + _activePlayers[i].GetFinishing(withMods)) * 0.5f * weighting;
-
-                maxRating += weighting;
-            }
-        }
-
-        return (attackRating / maxRating) * ((maxRating + 20) / 27.453041f);
+        return ScaleRating(attackRating, maxRating, _attackDivisor);
     }
 
     public bool IsSubAvailable(PlayingPosition pos)
